Monitor names are often ambiguous. Two monitors of the same model both show the same friendly name, so the user cannot tell which entry is which in pickers or diagnostics. When displays are duplicated, one output feeds several panels, but the name shows only one of them and the other panels disappear from the label. Every enumerated monitor should get a display name that is distinct within the result and that reflects every panel it drives. Numbers, device paths, bounds, refresh rates and the order of monitors should not change.

Today the enumerator reads names first and handles second, then joins them on the GDI device name. `ReadFriendlyNames` walks the active DisplayConfig paths and builds a map from GDI name to a single `(Friendly, DevicePath)` pair. When several paths resolve to the same GDI name, the rule "prefer an entry that carried a friendly name over a nameless one" keeps the first named target. If no target has a name, each nameless target overwrites the previous one, so the last one wins. In the handle loop, each monitor's display name is that friendly name, or `Monitor {ordinal}` when it is blank.

This causes two problems. First, with `QDC_ONLY_ACTIVE_PATHS`, duplicate (clone) mode returns one path per target, and all of them share the same source. The map keeps one target per GDI name, so a monitor that mirrors two panels is labelled with only one of them. Second, nothing compares names across monitors. Two panels of the same model both report the same `MonitorFriendlyDeviceName` and end up as two `MonitorInfo` entries with identical names. Only the fallback `Monitor N` names are unique, because they carry the ordinal.

Both gaps come from the same design: the display name is decided too early and from too little information. The first fix is to keep more data. The map will hold, for each GDI name, a list of every target behind that source in path order, with its friendly name and device path. Choosing among the targets then becomes an explicit step, `ResolveName`, done when a monitor is built. The second fix is to finish names late. A duplicate can only be recognised once every monitor is known, so monitor construction is split into two passes.

In the first pass, the loop still calls `GetMonitorInfo` and `ReadRefreshRate` and still converts the rectangles with `PixelRect.FromEdges`. Instead of adding a `MonitorInfo` right away, it records a small private `PendingMonitor` value. That value holds the ordinal, the GDI name, the provisional display name (friendly name or `Monitor {ordinal}`), the device path, the bounds, the work area, the primary flag and the refresh rate. After the loop, `DisambiguateNames` counts the provisional names case-insensitively. Names used once are kept. A name used by two or more monitors gets the monitor's own number appended in parentheses. A second loop then builds the `MonitorInfo` objects in the same order with the same `Number` and `DevicePath`.

I use the ordinal as the suffix rather than an occurrence counter. The ordinal is already the monitor's `Number`, and the fallback `Monitor N` uses the same value. A user who sees "(3)" in the name sees the number 3 wherever the number is shown. An occurrence counter would give "(1)" and "(2)" for monitors numbered 1 and 3, which is a second numbering scheme that is easy to confuse.

The alternative the code itself suggests is a special case inside the current insert rule: concatenate strings into the single tuple whenever a second path arrives for a GDI name. That would mix the join policy into the DisplayConfig loop. It would also make it hard to keep the device-path choice exactly as it is, because the tuple loses track of which path came from a named target. Keeping the raw list and resolving it in one small function is easier to read and to test.

`ResolveName` reproduces the current device-path rule exactly. The path is taken from the first target that has a friendly name. If no target has one, the last nameless target's path wins, as it does today through overwriting. The friendly name becomes the distinct non-blank target names joined with " + ", compared case-insensitively so that two identical mirrored panels do not produce a repeated name. With exactly one target, the result is that target's name and path, which is the same as today. With no list at all (the GDI name is missing from the map, or DisplayConfig failed and the map is empty), it returns null for both values. That matches the default tuple the current `TryGetValue` leaves behind, and the existing comment says that `DevicePath` is null in that case. With a list of only nameless targets, `string.Join` over an empty list gives an empty string, so the fallback `Monitor {ordinal}` still applies and the device path is the last target's path, as it is now.

Example one, extended desktop: monitors #1 and #2 each have one target, and both are named "Model X". Today both entries show "Model X". After the change they show "Model X (1)" and "Model X (2)". Their `Number`, bounds and `DevicePath` are unchanged. A third monitor #3 named "Model Y" stays "Model Y", because its name is unique.

Example two, duplicate mode: source `\\.\DISPLAY1` drives two paths, with target names "A" and then "B". Today the monitor shows "A" and A's device path. After the change it shows "A + B" and still carries A's device path. If the first target's name request fails and the second returns "B", the name is "B" and the path is B's. Today the nameless first entry is overwritten by the named one, so the name is "B" with B's path as well, and the two agree.

Edge cases. If a fallback name happens to equal a real friendly name, for example a panel that reports "Monitor 2" while monitor #2 is unnamed, both are duplicates and both get a suffix. That looks a little odd, but the names become distinct, which is the goal. Monitors whose `GetMonitorInfo` fails or whose conversion throws never enter the pending list. They are not counted for duplicates and consume their ordinal exactly as before. Names are compared with `OrdinalIgnoreCase`, the same comparer the GDI map uses, so two names that differ only in case count as duplicates.

Building `MonitorInfo` moves into the second pass, so that pass gets its own try/catch with the same `monitor #{ordinal}` context, log template and `EnumerationIssue.FromException` call. If that constructor ever throws, the issue is still recorded under the same context. It now appears after issues from the first pass rather than interleaved with them. The issue order for the usual `GetMonitorInfo` and refresh-rate failures does not change.

Comments need updating where the change makes them false. The note on failed target requests becomes "unless another target of the same source has a name". The comment after `ReadRefreshRate` describes the new null case. The `ReadFriendlyNames` summary now describes a list per GDI device. The class summary gains a sentence about monitors that share a name. `HResultFromWin32`, the sizing loop and the status handling stay exactly as they are.

Callers are unaffected in shape. `PlatformServices` still constructs the enumerator with no arguments, and the diagnostics collector still calls `EnumerateMonitors` and receives an `EnumerationResult<MonitorInfo>` with the same count and order. Only the display-name text differs, and only for duplicated names and mirrored outputs. `ReadFriendlyNames`, `ResolveName`, `DisambiguateNames` and the pending record are all private. The partial `EnumerateHandles` defined elsewhere is untouched.

Tests should cover these cases through `ResolveName` and `DisambiguateNames`: a single target passes through unchanged; two named targets join in path order; identical mirrored names collapse to one; a nameless-then-named list picks the named target's path; an all-nameless list yields an empty name and the last path; a null list yields nulls. For disambiguation, cover two equal names with ordinals 1 and 3 becoming "(1)" and "(3)", a case-only difference counting as a duplicate, and a unique name left untouched.

@@ -11,7 +11,8 @@
 /// Enumerates monitors through user32 (EnumDisplayMonitors, GetMonitorInfoW,
 /// EnumDisplaySettingsW) and resolves human-readable names through the newer DisplayConfig API
 /// (QueryDisplayConfig, DisplayConfigGetDeviceInfo). Names are best-effort; the GDI identity is
-/// authoritative.
+/// authoritative. A monitor that mirrors several panels is named after all of them, and monitors
+/// that end up sharing a name are told apart by their number.
 /// </summary>
 /// <remarks>
 /// The enumeration callback is an <see cref="System.Runtime.InteropServices.UnmanagedCallersOnlyAttribute"/>
@@ -40,10 +41,12 @@
             return EnumerationResult<MonitorInfo>.Failed(EnumerationIssue.FromException("struct layout", ex));
         }
 
-        Dictionary<string, (string Friendly, string DevicePath)> names = ReadFriendlyNames(issues);
+        Dictionary<string, List<(string Friendly, string DevicePath)>> names = ReadFriendlyNames(issues);
         // Names are read before the handles, and the two are joined only through the GDI device
-        // name.
+        // name. Each GDI device maps to every active target it drives: one in extended mode,
+        // several when displays are duplicated.
         List<nint> handles = EnumerateHandles(issues);
+        var pending = new List<PendingMonitor>();
 
         var ordinal = 0;
         foreach (nint hMonitor in handles)
@@ -70,20 +73,46 @@
 
                 string gdiName = NativeDisplay.ReadFixed(mi.Device, 32);
                 int refreshRate = ReadRefreshRate(gdiName, context, issues);
-                // When no name is found, name stays at its default, so Friendly is null and
-                // DevicePath is null.
-                names.TryGetValue(gdiName, out (string Friendly, string DevicePath) name);
-
-                monitors.Add(new MonitorInfo(
+                // When no name is found, targets is null, so the friendly name is null and
+                // DevicePath is null; the display name then falls back to "Monitor N".
+                names.TryGetValue(gdiName, out List<(string Friendly, string DevicePath)> targets);
+                (string friendly, string devicePath) = ResolveName(targets);
+
+                pending.Add(new PendingMonitor(
+                    ordinal,
                     gdiName,
-                    string.IsNullOrWhiteSpace(name.Friendly) ? $"Monitor {ordinal}" : name.Friendly,
+                    string.IsNullOrWhiteSpace(friendly) ? $"Monitor {ordinal}" : friendly,
+                    devicePath,
                     PixelRect.FromEdges(mi.Monitor.Left, mi.Monitor.Top, mi.Monitor.Right, mi.Monitor.Bottom),
                     PixelRect.FromEdges(mi.Work.Left, mi.Work.Top, mi.Work.Right, mi.Work.Bottom),
                     (mi.Flags & 1u) != 0, // MONITORINFOF_PRIMARY
-                    refreshRate)
-                {
-                    Number = ordinal,
-                    DevicePath = name.DevicePath,
+                    refreshRate));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Could not read {Context} ({HResult})", context, HResultFormatter.Format(ex.HResult));
+                issues.Add(EnumerationIssue.FromException(context, ex));
+            }
+        }
+
+        // Names are made unique only once every monitor is known, because a duplicate can only be
+        // recognised against the others. Order and numbers stay those of the enumeration.
+        Dictionary<int, string> displayNames = DisambiguateNames(pending);
+        foreach (PendingMonitor entry in pending)
+        {
+            var context = $"monitor #{entry.Ordinal}";
+            try
+            {
+                monitors.Add(new MonitorInfo(
+                    entry.GdiName,
+                    displayNames[entry.Ordinal],
+                    entry.Bounds,
+                    entry.WorkArea,
+                    entry.IsPrimary,
+                    entry.RefreshRate)
+                {
+                    Number = entry.Ordinal,
+                    DevicePath = entry.DevicePath,
                 });
             }
             catch (Exception ex)
@@ -145,14 +174,16 @@
     }
 
     /// <summary>
-    /// GDI name (e.g. \\.\DISPLAY1) to FriendlyName and DevicePath, collected through
-    /// QueryDisplayConfig and per-path DisplayConfigGetDeviceInfo source and target name requests.
-    /// Returns an empty dictionary when the API is unavailable; names fall back to "Monitor N".
+    /// GDI name (e.g. \\.\DISPLAY1) to the FriendlyName and DevicePath of every active target it
+    /// drives, in path order, collected through QueryDisplayConfig and per-path
+    /// DisplayConfigGetDeviceInfo source and target name requests. A duplicated output lists
+    /// several targets. Returns an empty dictionary when the API is unavailable; names fall back
+    /// to "Monitor N".
     /// </summary>
-    private static unsafe Dictionary<string, (string Friendly, string DevicePath)> ReadFriendlyNames(
+    private static unsafe Dictionary<string, List<(string Friendly, string DevicePath)>> ReadFriendlyNames(
         List<EnumerationIssue> issues)
     {
-        var names = new Dictionary<string, (string, string)>(StringComparer.OrdinalIgnoreCase);
+        var names = new Dictionary<string, List<(string, string)>>(StringComparer.OrdinalIgnoreCase);
 
         try
         {
@@ -221,7 +252,7 @@
                 target.Header.AdapterId = path.TargetAdapterId;
                 target.Header.Id = path.TargetId;
                 // A failed target request still leaves an entry with empty names, so the device
-                // gets the "Monitor N" fallback.
+                // gets the "Monitor N" fallback unless another target of the same source has a name.
                 int friendlyStatus = NativeDisplay.DisplayConfigGetDeviceInfo(&target.Header);
 
                 string gdiName = NativeDisplay.ReadFixed(source.ViewGdiDeviceName, 32);
@@ -232,11 +263,15 @@
                     ? NativeDisplay.ReadFixed(target.MonitorDevicePath, 128)
                     : string.Empty;
 
-                // Prefer an entry that carried a friendly name over a nameless one for the same GDI device.
-                if (!names.TryGetValue(gdiName, out (string Friendly, string DevicePath) existing) || string.IsNullOrWhiteSpace(existing.Friendly))
-                {
-                    names[gdiName] = (friendly, devicePath);
-                }
+                // Every target behind the same GDI device is kept in path order; in duplicate mode
+                // several paths share one source, and choosing among them is left to ResolveName.
+                if (!names.TryGetValue(gdiName, out List<(string, string)> targets))
+                {
+                    targets = new List<(string, string)>();
+                    names[gdiName] = targets;
+                }
+
+                targets.Add((friendly, devicePath));
             }
         }
         catch (Exception ex)
@@ -248,6 +283,87 @@
         return names;
     }
 
+    /// <summary>
+    /// Folds the targets behind one GDI device into a single friendly name and device path. Every
+    /// distinct panel name is kept, in path order, joined with " + ". The device path is that of
+    /// the first named target, or of the last target when none carries a name. Returns nulls when
+    /// there are no targets.
+    /// </summary>
+    private static (string Friendly, string DevicePath) ResolveName(
+        List<(string Friendly, string DevicePath)> targets)
+    {
+        if (targets is null || targets.Count == 0)
+        {
+            return (null, null);
+        }
+
+        var distinct = new List<string>();
+        string devicePath = null;
+        foreach ((string friendly, string path) in targets)
+        {
+            if (string.IsNullOrWhiteSpace(friendly))
+            {
+                // A nameless target supplies the device path only while no named target has.
+                if (distinct.Count == 0)
+                {
+                    devicePath = path;
+                }
+
+                continue;
+            }
+
+            if (distinct.Count == 0)
+            {
+                devicePath = path;
+            }
+
+            // Identical mirrored panels would otherwise repeat the same name.
+            if (!distinct.Contains(friendly, StringComparer.OrdinalIgnoreCase))
+            {
+                distinct.Add(friendly);
+            }
+        }
+
+        return (string.Join(" + ", distinct), devicePath);
+    }
+
+    /// <summary>
+    /// Final display names keyed by monitor number. A name shared by two or more monitors (compared
+    /// ignoring case), as with identical models, gets each monitor's number appended in
+    /// parentheses, so two panels both named "Model X" numbered 1 and 3 become "Model X (1)" and
+    /// "Model X (3)". Unique names are kept as they are.
+    /// </summary>
+    private static Dictionary<int, string> DisambiguateNames(List<PendingMonitor> pending)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (PendingMonitor entry in pending)
+        {
+            counts.TryGetValue(entry.DisplayName, out int count);
+            counts[entry.DisplayName] = count + 1;
+        }
+
+        var result = new Dictionary<int, string>();
+        foreach (PendingMonitor entry in pending)
+        {
+            result[entry.Ordinal] = counts[entry.DisplayName] > 1
+                ? $"{entry.DisplayName} ({entry.Ordinal})"
+                : entry.DisplayName;
+        }
+
+        return result;
+    }
+
     private static int HResultFromWin32(int error) =>
         unchecked(error <= 0 ? error : (int)0x80070000u | (error & 0xFFFF));
+
+    /// <summary>A monitor read from user32 whose display name is not final yet.</summary>
+    private readonly record struct PendingMonitor(
+        int Ordinal,
+        string GdiName,
+        string DisplayName,
+        string DevicePath,
+        PixelRect Bounds,
+        PixelRect WorkArea,
+        bool IsPrimary,
+        int RefreshRate);
 }
